The add-in can only take its strains from datasets that carry the exx, eyy and exy tags. Many models deliver the full deformation gradient instead (the f00 to f22 tags). The file already reads that gradient, but it then throws the result away, so those datasets can't drive the plane-stress model at all.

Add a way to start the add-in so that it derives the in-plane strains from the deformation gradient and feeds them into the same stress calculation and send path. Started without that argument, the add-in must behave exactly as it does today.

At startup `Main` builds six `[time, point]` arrays and calls `GetStrainDataFromSollaVex` once, before the optimisation loop. That method looks up the `exx`, `eyy` and `exy` variable indices and copies every value into `Exx`, `Eyy` and `Exy`. The loop then only refetches `Ec` and `vc`, runs `ElasticityModel` and sends the stresses in bulk. So the only strain source the program knows is a dataset that already holds small in-plane strain components.

`GetDeformationGradientFromSollaVex` looks up all nine `fRC` tags and fills a jagged `double[,][,] DefGrad` with one 3×3 matrix per time and point. But it is declared `void`, and `DefGrad` is a local that disappears when the method returns. `Main` never calls it. The access pattern is written, yet no path turns a deformation gradient into something the elasticity model can use. That is the gap: a dataset with only the gradient cannot be processed, even though the reading code is already here.

The natural fix is to make the existing reader return what it builds and add one conversion step. The step fills the same `Exx`, `Eyy` and `Exy` arrays from the gradient. Everything downstream then stays untouched: `ElasticityModel`, `SendStressToSollaVex_BULK` and the loop never need to know where the strain came from. I prefer this to a second copy of the elasticity model that takes matrices. A copy would duplicate the plane-stress formulae and the send logic, and the two would drift apart.

For the conversion I use the Green–Lagrange strain, E = ½(FᵀF − I), through the right Cauchy–Green tensor C_ij = Σ_k F_ki·F_kj. The model only needs the in-plane components. So per point I compute C00, C11 and C01, summing k over all three rows. Then Exx = ½(C00 − 1), Eyy = ½(C11 − 1) and Exy = ½·C01. Exy is then the tensor shear strain, which is what `ElasticityModel` expects, since it multiplies `Exy` by `dMu` = E/(1+v) = 2G.

I consider the linearised small-strain form, Exx = f00 − 1 and Exy = ½(f01 + f10), and reject it. The existing comment stresses that f01 and f10 are distinct values because the gradient is not symmetric. A rotation shows up in the diagonal terms as well as in those off-diagonal terms. Linearised strain would read a pure rotation as stretch, since Exx = f00 − 1 = cos θ − 1, while FᵀF removes it. Summing over all three rows of F also lets an out-of-plane gradient component count towards the in-plane metric instead of being silently dropped.

Two worked examples. With f00 = 1.001 and the rest of F at identity, C00 = 1.002001, so Exx = 0.0010005, while Eyy = 0 and Exy = 0. With Ec = 200000 and vc = 0.3, dNumerator ≈ 219780, so Sxx ≈ 219.9 and Syy ≈ 66.0. The exx-tag path gives Sxx ≈ 219.8 for Exx = 0.001. With f01 = 0.002 and the rest at identity, C01 = 1·0.002 = 0.002, so Exy = 0.001. C11 = 0.002² + 1 = 1.000004, so Eyy = 0.000002, and Sxy ≈ 153846·0.001 ≈ 153.8. That small Eyy is the second-order term the Green–Lagrange form is meant to carry.

Today none of this can happen. Such a dataset goes through `GetStrainDataFromSollaVex`, which asks for `exx`, `eyy` and `exy`. What `GetVariableIndex` does for a missing tag still has to be checked; it probably yields an invalid index rather than usable strain. Either way, no stress is computed from the gradient.

To choose the source, the only input `Main` has beyond the dataset picker is `args`, which is currently unused. I read it for a single case-insensitive argument, `defgrad`. Any argument equal to it switches to the gradient path. Anything else, no arguments, or a null array keeps the current path, so existing launches behave as they do now.

I don't use a new process value from the GUI for this. The loop refetches process values every iteration, but the strain is read once before the loop. A GUI-side switch would also depend on a parameter the application may not define. A start-up argument matches the point in time at which the source is fixed.

Both paths still run once, before the loop. The comment above the call says strains are read once and reused, and that edits made during the optimisation are not seen. That stays true for the gradient path. I reword the comment to cover both sources and drop the product name from the rewritten wording. The gradient array lives only inside the branch, so the nine-component matrices are not kept in memory during the iterations. The class summary also claims the add-in only reads strain, so I amend it to mention the alternative and the argument that selects it.

`GetDeformationGradientFromSollaVex` is private and has no callers, so changing its return type from `void` to `double[,][,]` breaks nothing. It now ends with `return DefGrad;`. I update its leading comment to say it returns the array. Its internal reads, `GetValue(point, time, fRC)` with the point first, stay exactly as they are.

The new conversion method follows the file's conventions. It loops time outer and point inner like the strain reader, uses `[time, point]` indexing into the same arrays, and uses `d`-prefixed locals. It reads each `DefGrad[time, point]` cell that the reader has just allocated, so no null cells are reached. The argument check is a plain `foreach` with `string.Equals` and `StringComparison.OrdinalIgnoreCase`, both from `System`, which is already imported.

There are edge cases. A gradient dataset missing some of the nine tags behaves the same as the already-written reader would. I add no guard there, since the tag-based path has none either. A degenerate F, such as all zeros, gives Exx = Eyy = −0.5 and Exy = 0, which is finite and flows through the model normally. The `vc` = 1 singularity in `ElasticityModel` is unaffected by where strain comes from.

A test should pin three things. With F at identity, all three strains must be exactly zero. A pure in-plane rotation by θ, with f00 = f11 = cos θ, f01 = −sin θ and f10 = sin θ, must give zero strain, which is the case the linearised form gets wrong. And the f00 = 1.001 and f01 = 0.002 cases above must reproduce 0.0010005, 0.001 and 0.000002. Finally, launching with no arguments must still call `GetStrainDataFromSollaVex` and produce the same stresses as before.

@@ -4,8 +4,10 @@
 namespace Cmat_Elasticity
 {
     /// <summary>
-    /// Add-in entry point. It reads strain from a SollaVex dataset and computes plane-stress stress
-    /// from the process values Ec and vc. It then writes sxx, syy and sxy to the destination set
+    /// Add-in entry point. It reads strain from the selected dataset, or derives it from the
+    /// deformation gradient tags f00 to f22 when started with the argument "defgrad", and computes
+    /// plane-stress stress from the process values Ec and vc. It then writes sxx, syy and sxy to
+    /// the destination set
     /// once per optimisation iteration.
     /// </summary>
     class Program
@@ -50,11 +52,22 @@
             double[,] Syy = new double[iNumberOfTimeSteps, iNumberOfPoints];
             double[,] Sxy = new double[iNumberOfTimeSteps, iNumberOfPoints];
 
-            // Strains are read once, before the loop, and reused in every iteration. Only Ec and
-            // vc are fetched again, so strain changes made in SollaVex during the optimisation are
-            // not seen. Sxx, Syy and Sxy are fully overwritten on each pass, so no values carry
-            // over.
-            GetStrainDataFromSollaVex(DataFromSollaVex, iNumberOfPoints, iNumberOfTimeSteps, Exx, Eyy, Exy);
+            // Strains are obtained once, before the loop, and reused in every iteration. They come
+            // either from the exx, eyy and exy tags or, when the add-in is started with the
+            // argument "defgrad", from the nine fRC deformation gradient tags. Only Ec and vc are
+            // fetched again, so strain or gradient changes made in the application during the
+            // optimisation are not seen. Sxx, Syy and Sxy are fully overwritten on each pass, so
+            // no values carry over.
+            if (StrainFromDeformationGradientRequested(args))
+            {
+                // The gradient matrices are only needed here; they go out of scope before the loop.
+                double[,][,] DefGrad = GetDeformationGradientFromSollaVex(DataFromSollaVex, iNumberOfPoints, iNumberOfTimeSteps);
+                GetStrainFromDeformationGradient(DefGrad, iNumberOfPoints, iNumberOfTimeSteps, Exx, Eyy, Exy);
+            }
+            else
+            {
+                GetStrainDataFromSollaVex(DataFromSollaVex, iNumberOfPoints, iNumberOfTimeSteps, Exx, Eyy, Exy);
+            }
 
             //Looping for iterative optimisation routine
             do
@@ -78,6 +91,20 @@
             } while (Session.Optimisation_WaitForNextIteration());
         }
         //End Main()
+
+        //True when any command-line argument asks for strain to be derived from the deformation gradient
+        private static bool StrainFromDeformationGradientRequested(string[] args)
+        {
+            if (args == null)
+                return false;
+
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, "defgrad", StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
 
         private static void ElasticityModel(SollaVexData DataToSollaVex, double[] dParams, int iNumberOfPoints, int iNumberOfTimeSteps, double[,] Exx, double[,] Eyy, double[,] Exy, double[,] Sxx, double[,] Syy, double[,] Sxy)
         {
@@ -177,8 +204,8 @@
             }
         }
 
-        //Access pattern of deformation gradient reshaped into time point arrays
-        private static void GetDeformationGradientFromSollaVex(SollaVexData DataFromSollaVex, int iNumberOfPoints, int iNumberOfTimeSteps)
+        //Access pattern of deformation gradient reshaped into time point arrays; returns one 3×3 matrix per [time, point]
+        private static double[,][,] GetDeformationGradientFromSollaVex(SollaVexData DataFromSollaVex, int iNumberOfPoints, int iNumberOfTimeSteps)
         {
             //Requires both f10, f20 etc and f01, f02, f12, matrix not an orthogonal tensor
             int f00, f01, f02, f10, f11, f12, f20, f21, f22;
@@ -221,6 +248,40 @@
                     DefGrad[time, point][2, 2] = DataFromSollaVex.GetValue(point, time, f22);
                 }
             }
+
+            return DefGrad;
+        }
+
+        //Green-Lagrange strain from the deformation gradient, written into the same [time, point] strain arrays
+        private static void GetStrainFromDeformationGradient(double[,][,] DefGrad, int iNumberOfPoints, int iNumberOfTimeSteps, double[,] Exx, double[,] Eyy, double[,] Exy)
+        {
+            // E = 0.5·(FᵀF - I). Only the in-plane components 00, 11 and 01 are needed by the
+            // plane-stress model. Exy is the tensor shear strain, matching Sxy = 2G·Exy. A pure
+            // rotation gives FᵀF = I and therefore zero strain.
+            // Example: f00 = 1.001 with the rest of F at identity gives Exx = 0.5·(1.001² - 1)
+            // ≈ 0.0010005. f01 = 0.002 with the rest at identity gives Exy = 0.001 and
+            // Eyy = 0.5·0.002² = 0.000002.
+            for (int time = 0; time < iNumberOfTimeSteps; time++)
+            {
+                for (int point = 0; point < iNumberOfPoints; point++)
+                {
+                    double[,] F = DefGrad[time, point];
+
+                    // Right Cauchy-Green components C_ij = sum over k of F_ki·F_kj, using all three
+                    // rows so out-of-plane gradient terms still count towards the in-plane metric.
+                    double dC00 = 0.0, dC11 = 0.0, dC01 = 0.0;
+                    for (int k = 0; k < 3; k++)
+                    {
+                        dC00 += F[k, 0] * F[k, 0];
+                        dC11 += F[k, 1] * F[k, 1];
+                        dC01 += F[k, 0] * F[k, 1];
+                    }
+
+                    Exx[time, point] = 0.5 * (dC00 - 1.0);
+                    Eyy[time, point] = 0.5 * (dC11 - 1.0);
+                    Exy[time, point] = 0.5 * dC01;
+                }
+            }
         }
 
         //Function for fetching spatial data,  "constant_time"
